The plate tab bar lets a user switch plates and ask for a new one, but nothing else. There is no way to rename, duplicate, reorder or remove a plate from its tab, so a host has to build separate controls for that. Right-clicking a tab should offer these actions for that plate, active or not, and pass the choice to the host, which stays the only one to change the project. Offer only actions the host handles, and never allow removing the last plate. A host must also be able to show changed names without losing thumbnails or reloading the scene.

The tab bar is where a user deals with plates, yet a tab does one thing today: its Click handler assigns ActivePlate. The only other action is the "+" button, which raises AddPlateRequested for the host. Once a plate exists, the bar offers nothing for renaming it, copying it, moving it or getting rid of it. The public surface shows the same gap, since the two events are ActivePlateChanged and AddPlateRequested and neither can carry such a wish.

The natural place for these actions is the tab itself, because each tab already knows its plate through the idx copy captured for the click handler. A right-click menu adds no width to the bar, while small buttons on every tab would crowd it. A right click also does not trigger the button's Click, so a user can act on a plate without first making it active and loading its objects.

The first design question is who changes the project. The viewport could try to edit the plate list itself, but the existing convention is clear: the "+" button only asks, and the host acts. I keep to that. A rename needs a text prompt, a removal may need a confirmation or undo, and those belong to the host. So every menu entry becomes a request event, and the file header says that the class never changes the plates itself.

For the shape of the events I follow ActivePlateChanged, which already carries a plain int. RenamePlateRequested, DuplicatePlateRequested and RemovePlateRequested carry the zero-based plate index. MovePlateRequested needs two numbers, so it carries a tuple of From and To, with To defined as the index the plate has after the move. I prefer four events to one event with an action code, because a host can then support just some of them, and the menu can tell which ones by looking at the handlers.

That leads to the rule that an entry appears only while its event has a handler. An entry that does nothing when clicked is worse than no entry. If no event has a handler, the menu must not open at all, as an empty popup would look broken. FillPlateMenu therefore returns false when it has nothing to offer, and the opening handler marks the event as handled in that case.

Timing matters here. RebuildPlateBar runs from the RALRAVIKViewport constructor, before any host can subscribe, and later rebuilds may also precede a late subscription. If the entries were decided while the tab is built, such a handler would be missed until the next rebuild. So each tab gets an empty ContextMenu, and ContextMenuOpening fills it at the moment of use. Clearing the items first keeps a second opening from doubling them.

The limits need care. Move left is disabled for index 0 and Move right for the last index, so To always stays inside the list. Remove is disabled when only one plate is left. OnActivePlate shows why: with an empty plate list it only rebuilds the bar, which then collapses, and returns. The "+" button lives in that bar, so the user would lose the button needed to add a plate again, and the scene would not be replaced on that path either.

Take a project with three plates named "Base", an empty name and "Lid", with "Base" active. Under the present lines the tabs read "Base", "Plate 2" and "Lid", and a right click on the middle one gets no plate action from the tab. Under the new lines, with all four events handled, the same right click opens a menu titled "Plate 2" with every entry enabled. Choosing Move right raises MovePlateRequested with From 1 and To 2, and ActivePlate is still 0 until the host does something about it.

With a project of a single plate, the same menu shows both move entries and Remove greyed out, while Rename and Duplicate work and deliver index 0. If the host handles only RenamePlateRequested, the menu holds the title, a separator and that one entry. If it handles nothing, no menu comes up from the tab.

The menu title exists because the menu can be opened on an inactive plate, where the highlighted tab points at a different one. It has to show the same text as the tab, including the "Plate 2" fallback for a blank name. That fallback expression currently stands twice, once for the tab text and once for the outline label. A third copy would invite drift, so I move it into PlateDisplayName and use it in all three places; the resulting strings are the same as before. The title goes into a TextBlock rather than a plain header string, because a MenuItem treats an underscore in a string header as an access key and would swallow it from a name such as "left_arm".

Rename brings one more need. The way to show a changed project today is SetProject, which according to the header clears the cached thumbnails and selects a plate, after which the objects are loaded again. That is right when plates are added, removed or reordered, since tabs look up their picture by index. For a new name it is wasteful and makes the pictures vanish. RefreshPlateNames rebuilds only the bar and the outlines, leaving the scene, the active plate and the thumbnails alone and raising no ActivePlateChanged. Its comment says plainly that it is for names only, because after a reorder the index lookup would put pictures on the wrong tabs.

A menu can still be open when the host loads another project from code. The index captured for the entry could then belong to a different plate or to none. Each entry therefore remembers the project it was filled for and sends its request only if that project is still the current one and the index still exists. Whether a thumbnail run that is already under way copes with plates changing beneath it still has to be checked; that question exists for adding plates as well, so I leave it out of this work.

What exists stays usable as it is. AddPlateRequested and ActivePlateChanged keep their signatures, a left click still only assigns ActivePlate, and the constructor's call to RebuildPlateBar needs no change. PlateTabCount counts the children of the bar minus one, and a context menu is a property of its tab and not a child of the bar, so the count holds.

Tests should pin down the request contents and the limits. With three plates, opening the menu on the middle tab and clicking each entry should give index 1 for rename, duplicate and remove, and the pairs (1, 0) and (1, 2) for the moves. First, last and only plate need their disabled entries checked, and a handler attached after SetProject should make its entry appear. One more case changes a plate name, calls RefreshPlateNames and expects the new text on the tab, with ActivePlate unchanged and no ActivePlateChanged raised.

@@ -3,7 +3,9 @@
  * appear as outlined, labelled squares, and a tab bar switches between plates. SetProject stores
  * the project, clears cached thumbnails and selects a plate. OnActivePlate then loads that plate's
  * objects and rebuilds the tab bar and outlines before raising ActivePlateChanged. Tab clicks set
- * ActivePlate, and the "+" button only raises AddPlateRequested for the host to handle.
+ * ActivePlate, and the "+" button only raises AddPlateRequested for the host to handle. The
+ * right-click menu of a tab works the same way: rename, duplicate, move and remove are raised as
+ * requests, and this class never changes the project's plates itself.
  * RenderPlateThumbnailsAsync fills the per-plate thumbnail cache that the tab bar reads, then
  * restores the displayed scene.
  */
@@ -32,6 +34,24 @@
     public event EventHandler<int>? ActivePlateChanged;
     public event EventHandler? AddPlateRequested;
 
+    // Requests from the right-click menu of a plate tab. The host changes the project and then calls
+    // SetProject, or RefreshPlateNames when only names have changed. The menu offers an entry only
+    // while the matching event has a handler.
+
+    /// <summary>The user wants to rename the plate with the given zero-based index.</summary>
+    public event EventHandler<int>? RenamePlateRequested;
+
+    /// <summary>The user wants a copy of the plate with the given zero-based index.</summary>
+    public event EventHandler<int>? DuplicatePlateRequested;
+
+    /// <summary>The user wants to remove the plate with the given zero-based index. Never raised for the
+    /// only plate of a project.</summary>
+    public event EventHandler<int>? RemovePlateRequested;
+
+    /// <summary>The user wants to reorder the plates: From is the plate's present zero-based index, To the
+    /// index it should have after the move.</summary>
+    public event EventHandler<(int From, int To)>? MovePlateRequested;
+
     public void SetProject(Project p, int active = 0)
     {
         project = p;
@@ -43,6 +63,19 @@
         // called directly in that case.
         if (ActivePlate != i) SetCurrentValue(ActivePlateProperty, i); else OnActivePlate(i);
     }
+
+    /// <summary>Shows changed plate names on the tabs and the outline labels. Keeps the scene, the active
+    /// plate and the cached thumbnails, so it suits renames only; after adding, removing or reordering
+    /// plates call <see cref="SetProject"/> instead.</summary>
+    public void RefreshPlateNames()
+    {
+        RebuildPlateBar();
+        RebuildPlateOutlines();
+    }
+
+    // Plates without a name are shown by their one-based position.
+    private static string PlateDisplayName(Project p, int i) =>
+        string.IsNullOrWhiteSpace(p.Plates[i].Name) ? $"Plate {i + 1}" : p.Plates[i].Name;
 
     private void OnActivePlate(int i)
     {
@@ -75,7 +108,7 @@
                 tabPanel.Children.Add(new Image { Source = src, Width = 34, Height = 34, Margin = new Thickness(0, 0, 4, 0) });
             tabPanel.Children.Add(new TextBlock
             {
-                Text = string.IsNullOrWhiteSpace(project.Plates[i].Name) ? $"Plate {i + 1}" : project.Plates[i].Name,
+                Text = PlateDisplayName(project, i),
                 VerticalAlignment = VerticalAlignment.Center,
             });
             var tab = new Button
@@ -91,6 +124,15 @@
             // Assigning ActivePlate goes through the dependency property rather than calling
             // OnActivePlate directly.
             tab.Click += (_, _) => ActivePlate = idx;
+            // The menu is filled when it opens, not here, so it also offers requests whose handlers
+            // were attached after this rebuild.
+            var menu = new ContextMenu();
+            tab.ContextMenu = menu;
+            tab.ContextMenuOpening += (_, e) =>
+            {
+                // Marking the event as handled keeps an empty menu from popping up.
+                if (!FillPlateMenu(menu, idx)) e.Handled = true;
+            };
             plateBar.Children.Add(tab);
         }
 
@@ -105,6 +147,56 @@
         };
         add.Click += (_, _) => AddPlateRequested?.Invoke(this, EventArgs.Empty);
         plateBar.Children.Add(add);
+    }
+
+    // ---- right-click menu of a tab ----
+
+    /// <summary>Fills <paramref name="menu"/> with the requests the host handles for one plate. Returns
+    /// false when there is nothing to offer, so that the caller can keep the menu closed.</summary>
+    private bool FillPlateMenu(ContextMenu menu, int plate)
+    {
+        menu.Items.Clear();
+        if (project == null || plate >= project.Plates.Count) return false;
+        var owner = project;
+        int last = owner.Plates.Count - 1;
+
+        void Add(string header, bool enabled, Action request)
+        {
+            var item = new MenuItem { Header = header, IsEnabled = enabled };
+            item.Click += (_, _) =>
+            {
+                // The host may load another project while the menu is open; the index would then
+                // belong to a different plate or to none.
+                if (ReferenceEquals(project, owner) && plate < owner.Plates.Count) request();
+            };
+            menu.Items.Add(item);
+        }
+
+        if (RenamePlateRequested != null)
+            Add("_Rename...", true, () => RenamePlateRequested?.Invoke(this, plate));
+        if (DuplicatePlateRequested != null)
+            Add("_Duplicate", true, () => DuplicatePlateRequested?.Invoke(this, plate));
+        if (MovePlateRequested != null)
+        {
+            Add("Move _left", plate > 0, () => MovePlateRequested?.Invoke(this, (plate, plate - 1)));
+            Add("Move ri_ght", plate < last, () => MovePlateRequested?.Invoke(this, (plate, plate + 1)));
+        }
+        // The only plate cannot be removed: without plates the bar collapses, and the "+" button
+        // needed to add a new one would go with it.
+        if (RemovePlateRequested != null)
+            Add("Re_move", last > 0, () => RemovePlateRequested?.Invoke(this, plate));
+
+        if (menu.Items.Count == 0) return false;
+
+        // The menu may belong to a plate that is not the active one, so it is titled with the name.
+        // A TextBlock is used because a string header would turn "_" into an access key.
+        menu.Items.Insert(0, new MenuItem
+        {
+            Header = new TextBlock { Text = PlateDisplayName(owner, plate), FontWeight = FontWeights.SemiBold },
+            IsEnabled = false,
+        });
+        menu.Items.Insert(1, new Separator());
+        return true;
     }
 
     /// <summary>Display-only diagnostic: the number of children in the plate tab bar minus the trailing
@@ -142,7 +234,7 @@
                 }
                 // The label is centred under the plate's near edge, 12 units beyond the outline.
                 labels.TextInfo.Add(new HelixToolkit.SharpDX.Core.TextInfo(
-                    string.IsNullOrWhiteSpace(project.Plates[i].Name) ? $"Plate {i + 1}" : project.Plates[i].Name,
+                    PlateDisplayName(project, i),
                     new SDX.Vector3(ox, -h - 12f, 0f))
                 { Foreground = new SDX.Color4(0.35f, 0.42f, 0.50f, 1f), Scale = 1.2f });
             }
